The benchmark progress percentage moves only when a whole unit finishes. With few units the operator sees the same number for the entire length of each one, which looks like a stall. Let a report also say how far the unit in progress has come, and have the percentage reflect it. Reject shares that make no sense, including any partial work after the last unit. Partial work must not round the display up to 100. Reports giving only whole units must keep today's percentages.

Percentage is computed from CompletedUnits and TotalUnits alone, and both are integers. Between two unit completions nothing in the record can express movement, so the number stands still however often progress is reported. With 8 units each step is 12.5 points, and the operator sees 12 for as long as the second unit runs. The cause is the missing input, not the rounding, so changing the formula alone would not help.

I add an optional CurrentUnitFraction next to the unit counts, running from 0 up to but not including 1. One alternative is to have the producer declare finer units, say a hundred per real unit, but that turns CompletedUnits into something other than completed units. Turning the counts into doubles would break the type that callers already set and read. An init property that defaults to 0 leaves every existing initializer compiling. The execution experience factory validates a report and then passes Percentage on as its override, so it picks up the finer value without any change.

For 1 of 8 units the present lines give 12, since 12.5 rounds to even. With a fraction of 0.5 the new lines compute 1.5 of 8, which is 18.75, and give 19. With the fraction left at 0 the getter returns the whole-unit value from the same multiplication, rounding and clamp as before, so it is still 12. A total of zero or less still gives 0 before any division happens.

Rounding near the end needs care. At 7 of 8 with a fraction of 0.97 the raw value is 99.625, which would round to 100 while work is still running, so I cap the partial result at 99. A bare cap would have its own flaw: 249 of 250 whole units is 99.6 and already shows 100 today, and starting the last unit would then drop the display to 99. Taking the larger of the whole-unit value and the capped partial value prevents that step backwards, and the 100 in that case is today's behaviour, which I leave alone.

Validate has to cover the new input. A fraction of 1 should be reported as a completed unit, so it is rejected along with negative values. NaN fails every comparison, so I phrase the check as a negated range pattern that catches it too. When CompletedUnits equals TotalUnits no unit is left to be in progress, so any positive fraction there is an error as well. Both cases throw ArgumentOutOfRangeException, like the unit range check just above. Percentage itself does not throw: on an unvalidated instance it ignores a fraction outside the open range from 0 to 1 and falls back to whole units.

Tests should pin 1 of 8 at 12 without a fraction and 19 with 0.5, then 7 of 8 with 0.97 at 99, and 249 of 250 with 0.5 at 100. For Validate they should cover fractions of 1, -0.1 and NaN, plus 8 of 8 with 0.5, all throwing, while 8 of 8 with 0 passes. The runner probably has to start supplying the fraction before operators see any difference; that is separate work, and until then its reports keep their current percentages.

@@ -15,16 +15,39 @@
     public required string Message { get; init; }
     public required int CompletedUnits { get; init; }
     public required int TotalUnits { get; init; }
+
+    /// <summary>
+    /// Share of the unit in progress that is already done, from 0 up to but not including 1.
+    /// Stays 0 when only whole units are reported.
+    /// </summary>
+    public double CurrentUnitFraction { get; init; }
+
     public bool IsMutationActive { get; init; }
     public bool WindowsConfigurationChangesMade { get; init; }
 
     /// <summary>
     /// Zero or negative totals give 0 instead of dividing by zero; otherwise Math.Round rounds
-    /// midpoints to even, so 1 of 8 units (12.5) shows 12 and 1 of 3 shows 33.
+    /// midpoints to even, so 1 of 8 units (12.5) shows 12 and 1 of 3 shows 33. A valid
+    /// CurrentUnitFraction counts as part of a unit but never rounds the value up to 100.
     /// </summary>
-    public int Percentage => TotalUnits <= 0
-        ? 0
-        : Math.Clamp((int)Math.Round(CompletedUnits * 100d / TotalUnits), 0, 100);
+    public int Percentage
+    {
+        get
+        {
+            if (TotalUnits <= 0)
+                return 0;
+            var wholeUnits = ToPercentage(CompletedUnits);
+            if (CurrentUnitFraction is not (> 0d and < 1d))
+                return wholeUnits;
+            // Whole units alone can already round to 100 (249 of 250), so the cap must not pull
+            // the value back below what was shown before the current unit started.
+            var withCurrentUnit = ToPercentage(CompletedUnits + CurrentUnitFraction);
+            return Math.Max(wholeUnits, Math.Min(withCurrentUnit, 99));
+        }
+    }
+
+    private int ToPercentage(double units) =>
+        Math.Clamp((int)Math.Round(units * 100d / TotalUnits), 0, 100);
 
     public void Validate()
     {
@@ -35,6 +58,11 @@
         if (CompletedUnits < 0 || TotalUnits <= 0 || CompletedUnits > TotalUnits)
             throw new ArgumentOutOfRangeException(nameof(CompletedUnits),
                 "Benchmark progress must remain inside the declared unit range.");
+        // The negated pattern also rejects NaN; a finished run has no unit left in progress.
+        if (CurrentUnitFraction is not (>= 0d and < 1d)
+            || (CurrentUnitFraction > 0d && CompletedUnits == TotalUnits))
+            throw new ArgumentOutOfRangeException(nameof(CurrentUnitFraction),
+                "The current unit fraction must be at least 0, below 1, and 0 once all units are complete.");
         // The reverse is allowed: changes may be reported as made while no mutation stage is
         // active.
         if (IsMutationActive && !WindowsConfigurationChangesMade)
